Scene building fills every public array field with one object per entry, but a script that keeps its objects in a `List` field gets nothing: the field stays null. The editor never leaves a serialized list null. It shows at least an empty list, and fills it like an array when entries are assigned. A script that iterates or indexes such a list in Awake or Start would throw under these scenes but not in the editor. List fields should be filled just like arrays, with entry counts taken from the same table, and should become empty lists when the table has no count for them.

Today, `Fill` walks the public instance fields each script declares and handles two cases. If the field type is an array, it looks up a length in `lengths`, first under "Script.field" and then under "field", falling back to 0. It creates the array with that many entries and fills each one through `Value` with the name "name[i]". If the field type is a `UnityEngine.Object`, it assigns the single value. Everything else is skipped. A `List<GameObject>` is neither an array nor a `UnityEngine.Object`, so such a field keeps its default of null.

That differs from what the class promises in its summary, which is to lay scenes out as the editor would have. Unity serializes `List<T>` fields the same way it serializes arrays, and an inspector-built scene never leaves them null. A script written against the editor can therefore assume its list exists. Under these scenes the same script would throw as soon as it calls `Count` or indexes the list.

I want one code path for both sequence kinds, not a second branch copied from the array branch. A small helper returns the element type of a field: `GetElementType()` for arrays, the single generic argument for a constructed `List<>`, and null for anything else. `Fill` asks it first. If it gets an element type, the field is a sequence, and the length lookup, the naming scheme "name[i]" and the call to `Value` stay exactly as they are for arrays today. If it gets null, the existing `UnityEngine.Object` branch runs unchanged.

The one real difference between the two is how the container is built and filled. I create an array with `Array.CreateInstance(element, length)` as now, and a list with `Activator.CreateInstance` on the field type. I treat both through the non-generic `System.Collections.IList`, which arrays implement. An array is filled by index, because its slots already exist. A list is filled with `Add`, because a new list has no slots to set. Setting `list[i]` on a list would throw, so the branch on `IsArray` inside the loop is needed. Using `IList` requires importing `System.Collections`. I check `GetGenericTypeDefinition() == typeof(List<>)` and not "any generic `IList`", because the editor only serializes `List<T>`. Other collection types should keep being skipped, as they are today.

Two examples. Say a script declares `public List<GameObject> Players`. Today that field is null after building. With the change it holds 30 objects named "Players[0]" to "Players[29]", because `lengths` has 30 under "Players". They are the same objects an array field of that name would get, since `Make` caches by name. Now say a script declares a `List<Text>` whose name has no entry in `lengths`. Today it is null. Afterwards it is an empty `List<Text>`, the same as the editor shows for an unassigned list. Array fields get exactly the arrays they get today, so no current array changes.

One edge case is a list whose elements are not Unity objects, such as `List<int>`. With no count in `lengths`, the loop never runs and the field just becomes an empty list, which is harmless and matches the editor. Only an explicit count for such a field would reach `Value` with a non-Object type, and that already fails the same way for arrays, so lists add no new failure. Whether any script in this program actually declares a list field still has to be checked. The change costs nothing if none does, and `Make` already strips "[i]" suffixes before looking in `startInactive`, so list entries behave like array entries there too.

The summary comment at the top and the comment on `lengths` both speak only of fields and arrays, so I update them to say that lists are filled too and that the table counts entries for both.

A test should build a scene with a script that declares a `List<GameObject>` field named in `lengths`, and check the count and the names "field[0]" and so on. It should also check that a list field with no entry becomes empty, not null. An existing array field, for example one of length 7, should still come out as an array of seven entries with the same names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -6,8 +7,9 @@
 
 /// <summary>
 /// Builds the three scenes in code, as the editor would have laid them out: each script on its
-/// object, and every public field of theirs filled with an object named after the field, or with
-/// the object that several fields share. Objects that the scene shows later start inactive.
+/// object, and every public field of theirs (arrays and lists entry by entry) filled with an object
+/// named after the field, or with the object that several fields share. Objects that the scene shows
+/// later start inactive.
 /// </summary>
 public static class Scenes
 {
@@ -24,7 +26,7 @@
 		["WeaponController.rifleEquiped"] = "shopRifleEquiped", ["weaponUpgrade"] = "RupgradePanel",
 	};
 
-	// How many entries each array field gets: as many as the scripts index.
+	// How many entries each array or list field gets: as many as the scripts index.
 	static readonly Dictionary<string, int> lengths = new Dictionary<string, int> {
 		["locks"] = 29, ["Players"] = 30,
 		["primaryWeapon"] = 7, ["riflesModel"] = 7, ["rifleOwned"] = 7, ["rifleEquiped"] = 7, ["rifleLocked"] = 7,
@@ -138,15 +140,24 @@
 			foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 			{
 				string name = sharedNames.GetValueOrDefault(type + "." + field.Name, sharedNames.GetValueOrDefault(field.Name, field.Name));
-				if (field.FieldType.IsArray)
+				Type element = ElementType(field.FieldType);
+				if (element != null)
 				{
 					int length = lengths.GetValueOrDefault(type + "." + field.Name, lengths.GetValueOrDefault(field.Name));
-					Array array = Array.CreateInstance(field.FieldType.GetElementType(), length);
+					IList list = field.FieldType.IsArray ? Array.CreateInstance(element, length) : (IList)Activator.CreateInstance(field.FieldType);
 					for (int i = 0; i < length; i++)
 					{
-						array.SetValue(Value(field.FieldType.GetElementType(), name + "[" + i + "]"), i);
+						object value = Value(element, name + "[" + i + "]");
+						if (field.FieldType.IsArray)
+						{
+							list[i] = value;
+						}
+						else
+						{
+							list.Add(value);
+						}
 					}
-					field.SetValue(script, array);
+					field.SetValue(script, list);
 				}
 				else if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
 				{
@@ -156,6 +167,20 @@
 		}
 	}
 
+	/// <summary>The element type of an array or List field, or null for any other field.</summary>
+	static Type ElementType(Type type)
+	{
+		if (type.IsArray)
+		{
+			return type.GetElementType();
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			return type.GetGenericArguments()[0];
+		}
+		return null;
+	}
+
 	static object Value(Type type, string name)
 	{
 		if (type == typeof(GameObject))
